Progress is saved when the app pauses or quits, and when some other part of the game asks for it. A crash, or a kill with no pause first, loses everything since then. Please have the game also save by itself about every two minutes of real time during play, whatever the game speed. Any other save should restart that wait. A due save should hold off while the player is touching the screen, and none should happen if loading failed at start. Pause and quit saves, and the rule that nothing is written during the tutorial, stay as they are.

The comment at the top says it directly: progress is saved when the app pauses or quits. Save is also public and static, and I know that PanelEndOrder calls it, presumably when an order finishes. Between those moments nothing in the frame loop triggers a save. If the process dies without a pause or quit notification, whatever the player did since the last such moment is gone. On a phone that is a realistic way for a session to end, so the exposure is as long as the stretch between two orders.

The remedy is a save that comes round during play. Save is already the single entry point that writes the whole state, and it may run whenever the system pauses the app, which is a moment the player does not choose. So the state should already tolerate being saved at an arbitrary frame, and a periodic call asks for nothing new in kind. I therefore reuse Save as it stands instead of writing a reduced version that stores only some of the data.

The first choice is which clock to count. The tempting one is mTime, since it already holds whole seconds. But that is game time, and it most likely follows Time.timeScale. If an editor speed-up runs the game at 20 times normal, 120 game seconds pass in 6 real ones, and the game would write its save files every 6 seconds. What matters here is how much real playing is at risk, so I count Time.unscaledDeltaTime in a separate field and leave mTime and mTimeProgress alone.

Unscaled time has a trap of its own. After the app returns from the background, the first unscaled delta can include the whole time away. Suppose the counter stands at 0 after a pause save and the player comes back 600 seconds later. Adding the raw delta gives 600, which is past 120, so a save would fire on return although nothing has been played. Capping each step at Time.maximumDeltaTime, for instance a third of a second, brings the counter to about 0.33 instead, and the wait carries on normally. The price is that a very long frame counts for less than it lasted, which hardly matters for an interval this loose.

The second choice is where the counter goes back to zero. I put that in Save itself and not in the periodic caller, because every save makes the next one less urgent. Take a counter at 110 when an order ends and PanelEndOrder calls Save. If only the periodic code reset it, another full save would follow 10 seconds later for almost no benefit. With the reset in Save, the next one is due 120 seconds after the order's.

The position inside Save matters too. The reset comes before the check on Player.mTutorial, so a call that writes nothing during the tutorial still restarts the wait. Without that, the counter would stay past the limit and the periodic code would call Save on every frame until the flag turned true. Being first also helps if one of the writes throws, for example on a full disk: the next attempt comes an interval later, not on the next frame with the same exception again. The early return itself is untouched, so the tutorial rule holds for the new saves as well.

The third concern is loading. Start calls Load and then goes on to Tutorial.Init and the interface. If Load throws, Unity logs the exception, abandons Start and still keeps calling Update. A periodic save would then put partly loaded state over the player's good file within two minutes, with no action from anyone. So a flag is set only once Load has returned, and the periodic code does nothing without it. I set it straight after Load and not at the end of Start, because a failure in a later step does not mean the saved data was misread.

That flag is an instance field while the counter is static. The counter has to be static because Save is, and a static value survives a reload of the scene, so Start also sets it to zero. The flag begins as false on each new Level object, which is what I want: every scene start has to earn it again. I do not apply the flag to pause and quit saves, since their behaviour is meant to stay as it is.

A full save runs on the main thread and probably touches several files, so it can cost a visible hitch. If that lands while the player is dragging something, it is noticed. When the interval has passed and a touch or the left mouse button is down, the save waits and is tried again on the next frame. The counter keeps growing meanwhile, so the save comes on the first free frame. A player who never lets go would postpone it without limit, but normal play releases the screen constantly, and I do not think a forced deadline is worth the extra state.

For the interval I take 120 seconds as a constant. Thirty seconds would lose less but write far more often, and ten minutes would leave most of the problem in place. I considered a field editable in the Inspector, but a value stored in the scene could quietly differ from the one in the code, and nobody needs to tune it per scene.

In Update the call sits after the bonus time of the current order has been counted down, so the saved state includes that frame's progress. It comes before the desktop and editor keys, which do not affect it on a device. If a write throws there, only the rest of that one frame is skipped.

A test should pin down several things: no save at 119 seconds of accumulated time and one at 120; a direct call to Save at 110 pushing the next one out by a full interval; a held touch delaying a due save until release; a raised time scale leaving the real interval unchanged; a throwing Load preventing periodic saves altogether; and nothing written while Player.mTutorial is false. The return from a long background stay needs a check on a real device, since the editor may not reproduce that first large delta.

@@ -1,6 +1,7 @@
 /*
  * Starts the main game scene, keeps a one-second game clock running, and saves progress when the
- * app pauses or quits. Awake fills the static data tables with their Init calls, and Start then
+ * app pauses or quits. It also saves about every two minutes of play, so that a crash or a kill by
+ * the system costs little progress. Awake fills the static data tables with their Init calls, and Start then
  * calls Load, so loaded save data can look entries up in tables that are already built. Update
  * advances the clocks of the level, the tasks and the bonus time of the player's current car
  * order. It also handles debug keys, which work only on desktop or in the editor. Save writes
@@ -42,6 +43,10 @@
 		// Load runs before Tutorial.Init and the interface refresh, so both see the restored
 		// player and order state.
 		Load();
+		// Reached only if Load did not throw. The counter is static and outlives a scene reload, so
+		// the wait for the first automatic save starts over here.
+		mAutoSaveProgress = 0f;
+		mAutoSaveReady = true;
 		Tutorial.Init();
 		Player.SetQuality();
 		Interface.SetCoins();
@@ -75,6 +80,11 @@
 
 	public static void Save()
     {
+		// Every save, whoever asks for it, restarts the wait for the next automatic one. This comes
+		// first so that a call that writes nothing, or a write that throws, is not repeated on
+		// every following frame.
+		mAutoSaveProgress = 0f;
+
 		// While this flag is false, Save returns early, so no save file is written at all.
 		if (!Player.mTutorial)
 		{
@@ -100,6 +110,9 @@
 			// This counts down the bonus time of the order on the car the player is working on.
 			Player.mCar.mOrder.UpdateBonusTime();
 		}
+
+		// This runs after the clocks above, so an automatic save includes this frame's progress.
+		UpdateAutoSave();
 
 		if (Helper.IsDesktop() || Helper.IsEditor())
 		{
@@ -162,6 +175,35 @@
 		}
 	}
 
+	void UpdateAutoSave()
+	{
+		// Update keeps running even if Load threw in Start. Saving then would put half-loaded data
+		// over the player's good save.
+		if (!mAutoSaveReady)
+		{
+			return;
+		}
+
+		// Real time is counted here, not game time, so a raised time scale does not make the saves
+		// more frequent. The cap keeps out the time the app spent in the background, which can
+		// arrive as one huge frame after resuming.
+		mAutoSaveProgress += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (mAutoSaveProgress < mAutoSaveInterval)
+		{
+			return;
+		}
+
+		// Writing the save can cost a visible hitch, so a due save waits until the player lets go
+		// of the screen. It is tried again on the next frame.
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		// Save also sets the counter back to zero.
+		Save();
+	}
+
 	public static void SetCamera(bool ortographic, float size)
 	{
 		Camera.main.orthographic = ortographic;
@@ -174,4 +216,19 @@
     /// </summary>
     public static int mTime = 0;
     public static float mTimeProgress = 0f;
+
+    /// <summary>
+    /// Real seconds between the last save of any kind and the next automatic one.
+    /// </summary>
+    private const float mAutoSaveInterval = 120f;
+
+    /// <summary>
+    /// Real seconds counted since the last call to Save. It is static because Save is static.
+    /// </summary>
+    private static float mAutoSaveProgress = 0f;
+
+    /// <summary>
+    /// True once Load has finished in this scene. Automatic saves do not run before that.
+    /// </summary>
+    private bool mAutoSaveReady = false;
 }
